The dialogue window spells out its two-slot rules one index at a time. Speaker slot choice is a five-branch chain testing slot 0, then slot 1, and the two choice texts and plates are set up line by line. This should read as one rule per concern, with identical behaviour.

Today SetContentText picks the speaker's slot through an if/else chain. It checks whether m_ChacaterNames[0] already shows curName, then m_ChacaterNames[1], then whether slot 0 is empty, then slot 1. Only then does it fall back to 1 - m_chacaterIndex. Each branch only assigns m_chacaterIndex, so twenty lines encode what is really two searches in slot order plus a fallback. OpenSelection has the same problem. It writes m_SelectionTexts[0] and [1] and sizes m_SelectionBgTrans[0] and [1] as four near-identical lines. Any change to the padding or height has to be made twice.

For the slot rule I use System.Array.FindIndex twice. The first call finds the first slot whose text equals curName, and the second finds the first slot whose text is null or empty. If both return -1, the fallback is the opposite of the last speaker. FindIndex scans from index 0 upward, so the precedence stays exactly as before: a matching name in either slot beats an empty slot, and slot 0 beats slot 1 within each test. The file already writes System.Action fully qualified, so System.Array fits its style without a new using. For the choices, one loop over m_SelectionTexts sets each text and then sizes its plate with the same +50 width and 70 height. Each plate's width depends only on its own text's preferredWidth, so doing text 0 and plate 0 before text 1 changes nothing.

Edge cases to check: an empty curName still matches an empty slot 0 in the first search, as the Equals test did. With fewer than two choice ids, indexing m_SelectionIds[1] still fails just as it did. The fallback still assumes two slots, and the summary comment stays accurate.

Examples: with names "A" and "B", last index 1 and curName "C", both searches give -1 and the new slot is 0, the same as the old else branch. With "A" and an empty slot 1 and curName "B", the empty search returns 1, matching the old fourth branch. A test should replay an A, B, C sequence and assert C lands in slot 0 with slot 1's plate cleared.

@@ -97,26 +97,9 @@
         ChatData cd = m_datas.m_NPCChatData[m_nowIndex];
         string curName = LanguageManager.Instance.GetText(m_datas.m_NPCNamesId[cd.m_NPCIndex]);
 
-        if (m_ChacaterNames[0].text.Equals(curName))
-        {
-            m_chacaterIndex = 0;
-        }
-        else if (m_ChacaterNames[1].text.Equals(curName))
-        {
-            m_chacaterIndex = 1;
-        }
-        else if (string.IsNullOrEmpty(m_ChacaterNames[0].text))
-        {
-            m_chacaterIndex = 0;
-        }
-        else if (string.IsNullOrEmpty(m_ChacaterNames[1].text))
-        {
-            m_chacaterIndex = 1;
-        }
-        else
-        {
-            m_chacaterIndex = 1 - m_chacaterIndex;
-        }
+        int slot = System.Array.FindIndex(m_ChacaterNames, n => n.text.Equals(curName));
+        if (slot < 0) slot = System.Array.FindIndex(m_ChacaterNames, n => string.IsNullOrEmpty(n.text));
+        m_chacaterIndex = slot >= 0 ? slot : 1 - m_chacaterIndex;
         m_ChacaterNames[m_chacaterIndex].text = curName;
 
         // A portrait shows only when the speaker index has a sprite; otherwise all portraits fade
@@ -206,10 +189,11 @@
         }
         m_ContentText.text = string.Empty;
 
-        m_SelectionTexts[0].text = LanguageManager.Instance.GetText(m_datas.m_SelectionData.m_SelectionIds[0]);
-        m_SelectionTexts[1].text = LanguageManager.Instance.GetText(m_datas.m_SelectionData.m_SelectionIds[1]);
-        m_SelectionBgTrans[0].DOSizeDelta(new Vector2(m_SelectionTexts[0].preferredWidth + 50, 70), 0.2f);
-        m_SelectionBgTrans[1].DOSizeDelta(new Vector2(m_SelectionTexts[1].preferredWidth + 50, 70), 0.2f);
+        for (int i = 0; i < m_SelectionTexts.Length; i++)
+        {
+            m_SelectionTexts[i].text = LanguageManager.Instance.GetText(m_datas.m_SelectionData.m_SelectionIds[i]);
+            m_SelectionBgTrans[i].DOSizeDelta(new Vector2(m_SelectionTexts[i].preferredWidth + 50, 70), 0.2f);
+        }
         m_SelectionGo.SetActive(true);
     }
 
